All of the numeric helpers (parseInt, parseNullableInt, parseDouble, parseByte, parseShort, parseIVA) always read text with the machine's current culture. parseDateTime always reads text as Spanish. Values that come from a fixed format, such as "1.5" from a config file or export, can therefore be read wrongly on a Spanish machine. Under es-ES, "1.5" becomes 15 today. Callers need a way to say which culture the text is written in, while every existing call keeps its current behaviour.

Every numeric helper calls the one-argument Parse of its type: int.Parse, byte.Parse, short.Parse or double.Parse. That overload uses the thread's current culture. parseDouble's own summary admits it: "1,5" is 1.5 under es-ES but 15 under en-US. The catch blocks make it worse, because a misread never surfaces. It is either a silently wrong number or the 0 fallback, and a real 0 cannot be told apart from that fallback.

The worst case is text written in a fixed format. Take "1.5" read by parseDouble on an es-ES machine. double.Parse with the default styles allows thousands separators, and '.' is the es-ES group separator, so the result is 15 with no exception. parseIVA has the same flaw. "10.5%" becomes "10.5", parses as 105 and is divided by 100, giving 1.05 where 0.105 was meant. The program already knows this problem elsewhere: the updater parses the version with float.Parse and CultureInfo.InvariantCulture, because it cannot trust the machine's settings. These helpers give callers no such choice.

parseDateTime has the opposite rigidity. It always builds CultureInfo.GetCultureInfo("es") and uses it for the first attempt and for the retry after the parcheLenguaje replacements. That default is right for dates typed in the Spanish UI, and the dispensation screen passes a date picker's text, which probably relies on it. But a date in month-first or ISO-like text from another source is read day-first with no way to override. dateToString already writes dates with the invariant culture, so the file can write a culture-neutral string but cannot read one back with a chosen culture.

What I want is an optional format provider on each of these parsers, defaulting to today's behaviour. I am choosing an IFormatProvider parameter defaulted to null, not a culture name string like dateToMonthString's culture = "es-ES". A name string has a problem. Resolving an unknown name throws CultureNotFoundException, which would either escape from a helper whose contract is to never throw, or be swallowed into the 0 fallback and hide a typo. With a provider, callers pass CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("en-US") or any CultureInfo they already hold. Nothing needs resolving inside the helpers.

The null default costs almost nothing for the numeric methods. The .NET Parse overloads that take an IFormatProvider treat null as the current culture's number format. So int.Parse(text, null) behaves exactly like int.Parse(text), and the same holds for byte, short and double. The styles do not change either: the provider overloads use the same default NumberStyles as the one-argument ones. Every existing call keeps its result: Parse.parseInt(Proxy.PORT), the login's parseInt(tbUser.Text), Tools' parseInt(getFarmacia()), the test's parseInt on TestData.Member, and parseBool's internal parseInt(value). They just bind the new optional parameter to null.

parseDateTime needs one more step, because its default is not the current culture. There I take the provider when one is given and otherwise fall back to CultureInfo.GetCultureInfo("es"), with provider ?? CultureInfo.GetCultureInfo("es"). The local variable changes type from CultureInfo to IFormatProvider. Both DateTime.Parse calls in the method already pass that variable with DateTimeStyles.None, and that overload accepts an IFormatProvider, so the first attempt and the retry both honour the caller's choice. A call without a provider still gets the neutral Spanish culture exactly as now.

One edge case follows from that. The parcheLenguaje retry still runs after any first-attempt failure, whatever the provider. It lower-cases the text and swaps the Spanish abbreviations listed there for English ones, then parses again with the same provider. With an English provider that retry can actually rescue text like "3 ene 2021", because "Jan" is then an English month. With an invariant provider it does the same. I am leaving the table and the retry as they are, since the task is about choosing the culture, not about changing the fallback. The comment above the text path is tied to "es" and has to change. It should say the provider is used and that "es" is the default, so day-first order and Spanish month names apply only when no provider is passed.

The OLE Automation branch of parseDateTime is untouched. A boxed double is still converted by DateTime.FromOADate, and culture has no say there. The provider only matters for the string path, and the new comment should not suggest otherwise.

For parseDateTime, "03/04/2021" with no provider still gives 3 April 2021 under the Spanish default. With CultureInfo.GetCultureInfo("en-US") it gives 4 March 2021. Null input still returns null before any culture is touched, because the provider is only read inside the value != null branch.

Where culture matters for integers, it is mainly the negative sign. For parseInt, parseNullableInt, parseByte and parseShort the gain is mostly consistency: every numeric entry point takes the same optional argument, so callers do not have to remember which helpers accept one. The range behaviour in their summaries does not change: "300" or "-1" still overflow parseByte, and "40000" still overflows parseShort, falling back to 0. parseNullableInt still yields null on any failure, including null input.

parseIVA gets the same parameter, passed straight into double.Parse after the percent signs are stripped. With CultureInfo.InvariantCulture, "10.5%" gives 0.105. Without a provider, "21%" still gives 0.21 and, under es-ES, "10,5%" still gives 0.105, as its summary says. Null input still throws on Replace inside the try and returns 0, because the provider is only used after that call.

The documentation has to change in the places it now misleads. parseDouble's summary says parsing "follows the current culture", and that becomes true only without a provider. The summaries for parseInt and parseIVA should mention the optional provider. parseByte and parseShort keep their range notes, since those remain accurate. No new import is needed: IFormatProvider lives in System and CultureInfo in System.Globalization, and both are already imported.

A test should pin the behaviour independent of the machine. parseDouble("1.5", CultureInfo.InvariantCulture) must be 1.5 even when the thread culture is es-ES. parseDouble("1,5", CultureInfo.GetCultureInfo("es-ES")) must be 1.5 even when the thread culture is en-US. parseDouble("1.5") with no provider under an es-ES thread culture must still be 15, to prove the default path did not change. parseIVA("10.5%", CultureInfo.InvariantCulture) should be 0.105, parseDateTime("03/04/2021") should keep day 3 and month 4, and the same text with an en-US provider should give month 3 and day 4. A case with a provider and a non-numeric string should still return the 0 fallback rather than throw.

@@ -46,13 +46,15 @@
         /// <summary>
         /// Null input throws on ToString and is caught. Null, non-numeric text, decimals like "3.5"
         /// and values beyond int range all return 0, which cannot be told apart from a real 0.
-        /// </summary>
-        public static int parseInt(object value)
+        /// The optional provider sets the number symbols used to read the text; when it is null
+        /// the current culture applies, as before.
+        /// </summary>
+        public static int parseInt(object value, IFormatProvider provider = null)
         {
             int result = 0;
             try
             {
-                result = int.Parse(value.ToString());
+                result = int.Parse(value.ToString(), provider);
             }
             catch (Exception )
             {
@@ -61,14 +63,14 @@
             return result;
         }
 
-        public static int? parseNullableInt(object value)
+        public static int? parseNullableInt(object value, IFormatProvider provider = null)
         {
             // The initial 0 is always overwritten, either by the parsed value or by null on any
-            // failure, including null input.
+            // failure, including null input. A null provider means the current culture.
             int? result = 0;
             try
             {
-                result = int.Parse(value.ToString());
+                result = int.Parse(value.ToString(), provider);
             }
             catch (Exception)
             {
@@ -79,15 +81,17 @@
         }
 
         /// <summary>
-        /// Parsing follows the current culture, so "1,5" is 1.5 under es-ES but 15 under en-US,
-        /// where the comma is a group separator.
-        /// </summary>
-        public static double parseDouble(object value)
+        /// Without a provider, parsing follows the current culture, so "1,5" is 1.5 under es-ES but
+        /// 15 under en-US, where the comma is a group separator. Passing a provider such as
+        /// CultureInfo.InvariantCulture reads the text the same way on every machine, so "1.5" is
+        /// always 1.5.
+        /// </summary>
+        public static double parseDouble(object value, IFormatProvider provider = null)
         {
             double result = 0;
             try
             {
-                result = double.Parse(value.ToString());
+                result = double.Parse(value.ToString(), provider);
             }
             catch (Exception )
             {
@@ -98,13 +102,14 @@
 
         /// <summary>
         /// Values outside 0–255, such as "300" or "-1", overflow and fall back to 0.
-        /// </summary>
-        public static byte parseByte(object value)
+        /// A null provider means the current culture.
+        /// </summary>
+        public static byte parseByte(object value, IFormatProvider provider = null)
         {
             byte result = 0;
             try
             {
-                result = byte.Parse(value.ToString());
+                result = byte.Parse(value.ToString(), provider);
             }
             catch (Exception )
             {
@@ -115,13 +120,14 @@
 
         /// <summary>
         /// Values outside -32768..32767, such as "40000", fall back to 0.
-        /// </summary>
-        public static short parseShort(object value)
+        /// A null provider means the current culture.
+        /// </summary>
+        public static short parseShort(object value, IFormatProvider provider = null)
         {
             short result = 0;
             try
             {
-                result = short.Parse(value.ToString());
+                result = short.Parse(value.ToString(), provider);
             }
             catch (Exception )
             {
@@ -160,26 +166,29 @@
 
 
         /// <summary>
-        /// Null input, or failure of both attempts, gives null.
-        /// </summary>
-        public static DateTime? parseDateTime(object value)
+        /// Null input, or failure of both attempts, gives null. The optional provider is used for
+        /// both text attempts; when it is null the neutral "es" culture applies, as before.
+        /// </summary>
+        public static DateTime? parseDateTime(object value, IFormatProvider provider = null)
         {
             DateTime? result = null;
             if (value != null)
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo("es");
+                IFormatProvider culture = provider ?? CultureInfo.GetCultureInfo("es");
                 try
                 {
                     // This is an exact type check, so a boxed double is read as an OLE Automation
-                    // date serial, while float or decimal values take the string path.
+                    // date serial, while float or decimal values take the string path. The
+                    // provider has no effect on this branch.
                     if (value.GetType() == typeof(double))
                     {
                         result = DateTime.FromOADate((double)value);
                     }
                     else
                     {
-                        // Dates in text are parsed with the neutral "es" culture, so day-first
-                        // order and Spanish month names apply.
+                        // Dates in text are parsed with the given provider, or with the neutral
+                        // "es" culture when none is passed, so by default day-first order and
+                        // Spanish month names apply.
                         result = DateTime.Parse(value.ToString(), culture, DateTimeStyles.None);
                     }
                 }
@@ -350,15 +359,17 @@
         }
 
         /// <summary>
-        /// Strips percent signs and divides by 100, so "21%" gives 0.21. Under es-ES, "10,5%" gives
-        /// 0.105. Null or non-numeric text gives 0.
-        /// </summary>
-        public static double parseIVA(string iva)
+        /// Strips percent signs and divides by 100, so "21%" gives 0.21. Without a provider the
+        /// current culture applies, so under es-ES "10,5%" gives 0.105. With
+        /// CultureInfo.InvariantCulture, "10.5%" gives 0.105 on any machine. Null or non-numeric
+        /// text gives 0.
+        /// </summary>
+        public static double parseIVA(string iva, IFormatProvider provider = null)
         {
             double result = 0;
             try
             {
-                result = double.Parse(iva.Replace("%", string.Empty));
+                result = double.Parse(iva.Replace("%", string.Empty), provider);
                 result = result / 100;
             }
             catch (Exception)
